The serialization constants record the smallest size of a type description, but nothing turns that into a limit on how many can fit in a file. Any code that wants to reject an implausible count must work out the arithmetic itself. Provide a shared upper bound for a given file size, and for any other element with a known minimum size, treating too-small inputs as zero. Existing values must not change.

MinimumTypeDescriptionSize is 28, and its remark says Document.Load uses it when checking the file size. The number is only a lower bound for one description, though. The question a reader of untrusted counts really has is the inverse one: given this many bytes, how many descriptions could there possibly be? Nothing next to the constant answers that, so each place that needs the answer has to remember to take off the fixed part of the file, divide by the right minimum, and cope with a file that is too short.

I want that arithmetic to sit beside the number it depends on. GetMaximumCount takes the available bytes and a minimum element size, and GetMaximumTypeDescriptionCount builds on it by first subtracting MinimumFileSize, the size a file has before it holds any type descriptions. The split matters because the subtraction is specific to whole files, while the division applies equally to the other serialized elements that have a minimum size. A separate method for every kind of element would repeat the same division, and another constant cannot work because the answer depends on the size of the file.

Take a file that is 100 bytes larger than MinimumFileSize. Today the constant gives only 28, and the caller has to get from there to a limit alone. With the new method the result is 100 / 28, which is 3, so a header claiming four descriptions can be recognised as impossible. With 27 spare bytes the result is 0, and with exactly 28 it is 1. The division rounds down, which is right because a partial description does not count.

The awkward case is a file smaller than the minimum, where the subtraction goes negative. Plain integer division hides this for small shortfalls, since -10 / 28 is 0, but with an element size of 1 the same shortfall would give -10, which is useless as a limit. I return 0 for anything not above zero. Sizes and results are long, so an int length converts implicitly and a large stream length needs no cast. The element size must be positive; I state that in the documentation, as the intended arguments are the constants themselves. The result is also only an upper bound, because real descriptions may be larger, so passing this check does not prove that a file is valid.

The constant stays at 28, so nothing about the stored format moves and callers that read it directly get the same value. The class summary does need to change, as it speaks only of constants. I am not switching Document.Load over here; whether its present check can use the new methods still has to be looked at. A test should pin the results at 0, 27, 28 and 100 bytes above MinimumFileSize, a size below it, and a negative available size with an element size of 1.

@@ -1,7 +1,7 @@
 namespace Moon.Mellaren;
 
 /// <summary>
-/// Contains constants for the purposes of serialization.
+/// Contains constants for the purposes of serialization, and the size limits that follow from them.
 /// </summary>
 static class Constants {
 	/// <summary>
@@ -42,6 +42,31 @@
 	public const int MinimumTypeDescriptionSize = 28;
 
 	/// <summary>
+	/// Gets the largest number of type descriptions that a file of the given size could hold.
+	/// </summary>
+	/// <remarks>
+	/// This is an upper bound, as it assumes that every type description has the minimum size.
+	/// A file which claims to contain more type descriptions than this cannot be valid.
+	/// </remarks>
+	/// <param name="fileSize">The size of the entire file, in bytes.</param>
+	/// <returns>The upper bound, or zero if the file is too small to hold any type descriptions.</returns>
+	public static long GetMaximumTypeDescriptionCount(long fileSize)
+		=> GetMaximumCount(fileSize - MinimumFileSize, MinimumTypeDescriptionSize);
+
+	/// <summary>
+	/// Gets the largest number of serialized elements that could fit in the given amount of bytes.
+	/// </summary>
+	/// <remarks>
+	/// The element size is expected to be one of the minimum sizes defined in this class.
+	/// Elements which only fit partially are not counted.
+	/// </remarks>
+	/// <param name="availableSize">The amount of bytes available for the elements.</param>
+	/// <param name="minimumElementSize">The minimum size of a single element, in bytes. Must be positive.</param>
+	/// <returns>The upper bound, or zero if <paramref name="availableSize"/> is zero or negative.</returns>
+	public static long GetMaximumCount(long availableSize, int minimumElementSize)
+		=> availableSize > 0 ? availableSize / minimumElementSize : 0;
+
+	/// <summary>
 	/// The minimum size of a <see cref="TypeReference"/>, if only known types are to be stored.
 	/// </summary>
 	/// <remarks>This is used by <see cref="Document.Load"/>, when checking the file size.</remarks>
